The leave question can get stuck. If the popup system goes away while the question is up, for example because the world is closed, the question still counts as open. From then on, no gate and no lobby portal asks about leaving a run until the game is restarted, and the player gets no hint why. Answering such a lost question from code can still run its old action or take down an unrelated popup.

A question should count as open only while the popup it was shown in still exists. A lost question must not block new ones, and answering it should do nothing.

The state of the leave question lives in static fields: the bool asking and the two actions yes and no. Ask sets asking to true and pushes a YesNoPopup, and only Close sets it back to false. Close runs only from inside the yes and no actions, so the flag is cleared only if somebody answers. Nothing handles a popup that disappears without an answer.

That case is realistic, because the two sides have different lifetimes. Static fields last as long as the process. UnifiedPopup.instance does not, and Ask already admits this by testing it for null. The instance is probably a scene object that is replaced when the player leaves a world and enters another, although I should confirm that in the game. If it goes away while the question is up, the popup goes with it and asking stays true.

Take a question pushed while the instance is some object A, after which the world is closed and a later scene brings up an instance B. Under the present lines asking is still true, so the next call to Ask returns at its first line, without a popup or a message. HallMapProp calls HallMapLeave.FromLobby(run, p), so a player at the lobby portal would see nothing happen. The Asking property also keeps reporting true to whatever reads it.

The leftover actions are a second symptom of the same cause. In that state Answer(false) invokes Close, which sees asking as true and then pops whatever B is showing if UnifiedPopup.IsVisible() returns true, although that popup has nothing to do with the question. Answer(true) does the same and then runs onYes, a continuation created for the earlier situation. So clearing only the flag in Ask would not be enough; Answer has to recognise a lost question as well.

I want the open state to follow from the popup system instead of being remembered beside it. I replace the bool with askedOn, a reference to the UnifiedPopup that the question was pushed to. Asking becomes true only when askedOn is not null and equals UnifiedPopup.instance. The null test matters for two reasons: Unity's equality operator treats a destroyed object as null, and without that test two null references would compare equal and look like an open question. In the example, askedOn refers to A, the instance is B, and Asking is false, so Ask goes on, stores B and pushes the new popup.

One alternative is to treat the question as lost whenever UnifiedPopup.IsVisible() returns false. I don't want that, because visibility is a weaker signal than identity: a popup that is hidden for a moment would be declared lost, and a second question could be pushed on top of it. A visible popup in B would also make the old question look alive. Another alternative is a reset hook on logout, but that needs a caller elsewhere to remember it, and it covers only the exits somebody thought of. Comparing instances covers every way in which the instance can be lost or replaced.

The buttons currently call yes() and no() directly, which throws if the fields are null at the moment of the click. I route them through Answer(true) and Answer(false), so that a click and an answer from code pass the same check. Answer returns when Asking is false, and otherwise picks the action and invokes it as before. With no question at all it still does nothing, which matches the present null-conditional call. Close uses Asking as its guard too, so it can pop only on the instance that took the question.

If the same instance is current again after a short absence, the question counts as open again and its actions are intact, because neither Asking nor Answer clears anything. That is why I don't drop the actions as soon as the instance is missing: the popup could return with buttons that do nothing. The cost is that the actions of a truly lost question stay referenced until the next Ask overwrites them, which I accept. This change does not address a foreign popup pushed on top of ours within the same instance; Close still pops the topmost one there.

A test should ask a question, replace the popup instance, and check that Asking is false, that Answer(true) and Answer(false) run nothing and pop nothing, and that a second question then appears. It should also pin the ordinary path: a second Ask on the same instance is refused while the first is open, no takes the popup down, and yes takes it down before its continuation runs, so that the continuation can ask again.

@@ -1,9 +1,11 @@
 /*
  * Puts up one yes/no popup to confirm leaving an unfinished hall-map run, either at a gate or at
  * the lobby portal inside the run. Ask stores the yes and no actions in static fields and pushes
- * the popup, and Close clears them and pops it again. The Asking flag blocks a second question
- * while one is open. Answer lets other code trigger the stored actions as if a button were
- * pressed.
+ * the popup, and Close clears them and pops it again. Asking blocks a second question while one
+ * is open. A question is open only as long as the UnifiedPopup it was pushed to is the current
+ * one: when that instance goes away, the popup goes with it, and the question no longer counts.
+ * Answer triggers the stored actions, for the popup's own buttons and for other code alike, and
+ * does nothing when no question is open.
  */
 using System;
 using System.Globalization;
@@ -17,32 +19,47 @@
     // lobby's portal, is asked with a yes/no popup.
     public static class HallMapLeave
     {
-        private static bool asking;                               // a question is up
+        // The popup instance the question was pushed to, null while there is none. Static fields
+        // can outlive that instance, so the instance itself marks the question as open: once it
+        // is destroyed or replaced, the question is lost.
+        private static UnifiedPopup askedOn;
         private static Action yes, no;
 
-        internal static bool Asking { get { return asking; } }
+        // A question is up. Unity's == makes a destroyed instance equal to null.
+        internal static bool Asking
+        {
+            get { return askedOn != null && askedOn == UnifiedPopup.instance; }
+        }
 
-        // The popup's answer.
-        internal static void Answer(bool y) { var a = y ? yes : no; a?.Invoke(); }
+        // The popup's answer, from its buttons or from other code. The actions of a lost question
+        // are not run, since the run they were made for may be gone too.
+        internal static void Answer(bool y)
+        {
+            if (!Asking) return;
+            var a = y ? yes : no;
+            a?.Invoke();
+        }
 
         private static void Ask(string text, Action onYes)
         {
-            if (asking || UnifiedPopup.instance == null) return;
-            asking = true;
+            if (Asking || UnifiedPopup.instance == null) return;
+            // A lost question is overwritten from here on, its actions never run.
+            askedOn = UnifiedPopup.instance;
             // Close runs before onYes, so the popup is down and a new question can be asked from
             // inside the continuation.
             yes = () => { Close(); onYes(); };
             no = Close;
-            // The buttons call through lambdas, so they invoke whatever yes and no hold at the
-            // moment of the click.
-            UnifiedPopup.Push(new YesNoPopup(L.Id("enc.hmap.leave.title", "Leave the run?"), text, () => yes(), () => no(), false, false));
+            // The buttons go through Answer, so they invoke whatever yes and no hold at the moment
+            // of the click, and nothing once the question is no longer open.
+            UnifiedPopup.Push(new YesNoPopup(L.Id("enc.hmap.leave.title", "Leave the run?"), text, () => Answer(true), () => Answer(false), false, false));
         }
 
-        // Take the question down, the actions dropped.
+        // Take the question down, the actions dropped. Only the instance that took the question is
+        // popped: a later one holds nothing of ours.
         private static void Close()
         {
-            if (!asking) return;
-            asking = false; no = null; yes = null;
+            if (!Asking) return;
+            askedOn = null; no = null; yes = null;
             if (UnifiedPopup.IsVisible()) UnifiedPopup.Pop();
         }
 
